Paging through faults is lopsided: the up button wraps from the last fault back to 0, but the down button just stays at 0, so reaching the newest fault from the first takes many clicks. Down should wrap to the last fault, and sample paging should wrap using the configured sample count.

In btnUp_fault_Click the up branch wraps. When intTrace is at or beyond numTotalFaults - 1 it goes back to 0. The down branch has the comment "Down stops at 0 instead of wrapping", and it assigns 0 to 0. So pressing down on the first fault re-reads the same fault. The sample buttons in btnUp_Sample_Click already wrap both ways, which makes the fault buttons the odd ones out. But the sample down branch jumps to a literal 99, while the up branch compares against TOTAL_SAMPLES - 1. The two directions agree only while TOTAL_SAMPLES happens to be 100.

For the fault buttons I make down mirror up. From 0 it goes to int.Parse(numTotalFaults.Text) - 1, which is the same bound the up branch uses. A plain "total - 1" is wrong when no faults are counted, because it gives -1 and that would be written into numFaultTrace. So a total of 0 or less keeps the index at 0. The up branch treats that case the same way, since any index is >= -1 and wraps to 0. For samples I replace the literal 99 with TOTAL_SAMPLES - 1, so both directions come from one constant. I also fix the summary comment, which still promises 99.

Examples: with numTotalFaults at 5 and the box at 0, pressing down leaves the index at 0 today and gives 4 with the new lines. With numTotalFaults at 0 it stays 0 in both versions. From index 3, down still gives 2. On the sample side, pressing down at 0 gives 99 today. After the change it gives TOTAL_SAMPLES - 1, which is still 99 if the constant is 100, as it probably is.

The busy check and the offline guard come before the index change and are not touched. So a dropped click still leaves the box alone, and every index change is still followed by a read. A test should check three things: down from 0 with five faults lands on 4, down from 0 with zero faults stays at 0, and down from 0 on samples lands on TOTAL_SAMPLES - 1.

@@ -305,10 +305,12 @@
             }
             else if (sourceBtn.Name == this.btnDown_fault.Name)
             {
-                // Down stops at 0 instead of wrapping.
+                // Down wraps too: from 0 it goes to the last fault, numTotalFaults - 1. With no
+                // faults counted it stays at 0, matching the up branch.
                 if (intTrace == 0)
                 {
-                    intTrace = 0;
+                    int intTotal = int.Parse(numTotalFaults.Text);
+                    intTrace = intTotal > 0 ? intTotal - 1 : 0;
                 }
                 else
                 {
@@ -323,7 +325,7 @@
 
         /// <summary>
         /// Steps the sample index in numTraceSample and starts a read. Up wraps from TOTAL_SAMPLES
-        /// - 1 to 0, and down from 0 goes to 99. A click while a read runs is dropped.
+        /// - 1 to 0, and down from 0 goes to TOTAL_SAMPLES - 1. A click while a read runs is dropped.
         /// </summary>
         private void btnUp_Sample_Click(object sender, EventArgs e)
         {
@@ -350,7 +352,7 @@
             {
                 if (intTrace == 0)
                 {
-                    intTrace = 99;
+                    intTrace = TOTAL_SAMPLES - 1;
                 }
                 else
                 {
